Entering a page number below zero in the paging control leaves it as typed, giving negative row numbers. Page zero becomes page one, but a single-page result still uses the full page size as its row count. Both should behave exactly like asking for page one.

The requested page is limited in two steps with the row count chosen in between. First GoPage is cut down to PageCount, then es becomes ts if GoPage has reached PageCount, and only after that is a zero page raised to 1. The raising test is GoPage == 0, so a negative number matches nothing and goes on to the labels and the box.

Take 25 rows at 10 per page and a requested page of -2. Today GoPage stays -2, labelyc shows -2, NowRowSl comes out as -20 and LbNowRowSl is set to -29. The later GoPage == 0 check does not catch this either. The ordering causes a quieter fault: with 5 rows at 10 per page and page 0, the comparison 0 >= 1 fails, so es stays 10, and only then does GoPage become 1. Asking for page 1 directly gives es 5 for the same page.

I want the page fully settled before es is derived from it. Merely widening the late test to cover negatives would fix the labels but leave es decided from a page that is about to change. With one chain up front, -2 over 25 rows becomes page 1, es 10, NowRowSl 10 and first row 1. Page 0 over 5 rows becomes page 1 with es 5. Rejecting a low number with an exception would be harsher than what already happens to a number past the end, which is quietly pulled back.

An empty result has to keep giving page 0, so that case comes first in the chain, and es is then ts as it already is for a positive request. The comment beside the row labels should also say when page 0 can still occur. Tests should pin pages -2, 0, 1, the last page and one past it, plus an empty count, checking the labels and both numbers placed in the query. Pages from 1 upwards keep their present values.

@@ -76,14 +76,19 @@
             int es;//页条数
             int ts;
             int PageCount = GetZys(sqlSl, System.Convert.ToInt32(boxSl.Text), conn, out ts);//总页数
-            if (GoPage > PageCount)
+            // Settle the page before es is chosen from it: an empty result is always page 0,
+            // anything below 1 becomes page 1 and anything past the end becomes the last page.
+            if (PageCount == 0)
+                GoPage = 0;
+            else if (GoPage < 1)
+                GoPage = 1;
+            else if (GoPage > PageCount)
                 GoPage = PageCount;
             es = System.Convert.ToInt32(boxSl.Text);
             // es is the number of rows on this page: the full page size, except on the last page,
             // where it becomes the remainder ts.
             if (GoPage >= PageCount)
                 es = ts;
-            if (PageCount == 0) GoPage = 0; else if (PageCount > 0 && GoPage == 0) GoPage = 1;
 
             this.labelyc.Text = GoPage.ToString();
             this.boxGoPage.Text = GoPage.ToString();
@@ -92,8 +97,8 @@
             // of rows up to the end of this page.
             int NowRowSl = Convert.ToInt32(this.boxSl.Text) * Convert.ToInt32(this.boxGoPage.Text);
             // Example with 25 rows at 10 per page on page 3: first row (3-1)*10+1 = 21, total
-            // (3-1)*10+5 = 25. Page 0 would give negative numbers, which the block below replaces
-            // with 0.
+            // (3-1)*10+5 = 25. GoPage is 0 only for an empty result; at 10 per page the first row
+            // would then be -9, so the block below sets both labels to 0.
             this.LbNowRowSl.Text = Convert.ToString((GoPage - 1) * Convert.ToInt32(this.boxSl.Text) + 1);
             this.RowTotalLabel.Text = Convert.ToString((PageCount - 1) * Convert.ToInt32(this.boxSl.Text) + ts);
             if (GoPage == 0)
